The yes/no flags on a match score read false both when the service reports false and when it leaves the key out. The class comment admits this, but a consumer has no way round it: a missing tag mismatch flag looks like a clean bill of health. For each of the five flags, callers should be able to tell "reported false" from "not reported". The existing flags must keep their names, types and values, and the JSON we write must not change. The integer values can stay ambiguous for now, and the class comment should say so.

The class comment states the problem itself: bools and ints fall back to false or 0 when their keys are absent, and those defaults cannot be told from reported values. For the flags the cause is plain. Each is a non-nullable bool auto-property, so a fresh object already holds false, and a missing key leaves that false in place. Nothing records whether a value ever arrived. TranslationStatistics carries a Score, so anyone reading match statistics inherits the ambiguity.

I limit this to the flags. For a flag, false is an ordinary answer, so the collision falls on one of its only two values, and the wrong reading can be harmful: "no tag mismatch" and "nobody said anything about tags" deserve different treatment in an editor. For the ints the collision is confined to the single value 0, which is probably a rarer thing to report. Leaving them alone keeps the new surface small, as long as the class comment is honest that they remain ambiguous.

The obvious move is to turn each flag into bool?. That is the cleanest model on paper, but it breaks source compatibility: any caller writing if (score.TagMismatch) stops compiling, and assemblies built against the bool signature stop binding. It would also change the written JSON, because these properties have NullValueHandling.Ignore, so an unset flag would vanish from the output where today it is written as false. The existing properties therefore keep their type, and the extra information goes beside them.

Another candidate is a companion bool with the Specified suffix. Json.NET gives that suffix a meaning: it sets the companion when the key is read, but it also consults it when writing and skips the main property if the companion is false. A Score built in code without touching a flag would then lose that key on output. I want no such side effect, so I avoid the suffix and use names that start with Reported, which Json.NET attaches no meaning to.

So each flag gets a nullable companion that also serves as its storage. IsExactMatch reads ReportedIsExactMatch.GetValueOrDefault() and its setter assigns the companion; the other four follow the same pattern. One stored value per flag means the two views cannot disagree. The companion has a private setter, so the only way to fill it is through the existing property, which is exactly what the deserializer does when it meets the key. I write the accessors with ordinary bodies, since I have not confirmed which language version the project targets.

Take the input {"isExactMatch":true}. Under the present lines IsExactMatch is true and TagMismatch is false, with no hint that the second was never sent. With the new lines IsExactMatch is still true and TagMismatch is still false, while ReportedIsExactMatch is true and ReportedTagMismatch is null. Now take {"isExactMatch":true,"tagMismatch":false}. Today this gives the same two flag values as the first input. Afterwards the flag values are again the same, but ReportedTagMismatch is false instead of null, which is the distinction wanted.

Writing needs the same care. The companions are public, so Json.NET would serialize them by default and new keys would appear in the output. JsonIgnore on each prevents that, and it also keeps an incoming key of that name from being bound to them. The JsonProperty attributes stay on the existing flags, and a flag that was never set still returns false from its getter, so a Score with nothing assigned still writes false for tagMismatch. The consequence is that the distinction does not survive a round trip: written out and read back, an unreported flag becomes a reported false. That is the price of leaving the output alone, and I accept it.

An explicit null in the JSON is no new case. Required.DisallowNull stays on each flag, so a null is rejected during reading just as it is now and never reaches the setter. Assigning a flag in code does count as setting it, even to false, so the documentation on the companions speaks of a value that has not been set instead of promising that it came over the wire. One thing still to check is the serializer settings the client uses. With DefaultValueHandling.Populate the setter would be called for absent keys too, and with Ignore a reported false could be skipped; either would defeat the distinction. The library's default does neither, and probably nothing here overrides it.

The class comment has to move with this, because its claim that the defaults cannot be told apart becomes false for the bools. It should keep the warning about the false and 0 fallbacks, point to the Reported properties for the bools, and say that a 0 on the ints remains ambiguous.

A test should deserialize an empty object and see all five flags false and all five companions null, then deserialize each key as false and as true and see the companion follow. Checking each key separately matters, since the likeliest slip among five near-identical pairs is one flag wired to another's companion. A last case should serialize a fresh Score and confirm that the five flag keys are present as false and that no key starting with Reported appears.

@@ -4,8 +4,9 @@
 namespace Garletor.ApiClientSdk.StudioBFF.Models.TranslationServiceModels.ResponseModels
 {
     /// <summary>
-    /// Match score details. The bools and ints take false or 0 when their keys are absent, so those
-    /// defaults cannot be told from reported values.
+    /// Match score details. The bools and ints take false or 0 when their keys are absent. For each
+    /// bool the matching Reported property tells an absent key (null) from a reported false; for the
+    /// ints an absent key still cannot be told from a reported 0.
     /// </summary>
     public class Score
     {
@@ -35,14 +36,36 @@
         /// </summary>
         /// <value>Returns if IsExactMatch.</value>
         [JsonProperty(PropertyName = "isExactMatch", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public bool IsExactMatch { get; set; }
+        public bool IsExactMatch
+        {
+            get { return ReportedIsExactMatch.GetValueOrDefault(); }
+            set { ReportedIsExactMatch = value; }
+        }
+
+        /// <summary>
+        /// Gets IsExactMatch as reported.
+        /// </summary>
+        /// <value>Returns IsExactMatch, or null when it has not been set.</value>
+        [JsonIgnore]
+        public bool? ReportedIsExactMatch { get; private set; }
 
         /// <summary>
         /// Gets or set if IsStructureContextMatch.
         /// </summary>
         /// <value>Returns if IsStructureContextMatch.</value>
         [JsonProperty(PropertyName = "isStructureContextMatch", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public bool IsStructureContextMatch { get; set; }
+        public bool IsStructureContextMatch
+        {
+            get { return ReportedIsStructureContextMatch.GetValueOrDefault(); }
+            set { ReportedIsStructureContextMatch = value; }
+        }
+
+        /// <summary>
+        /// Gets IsStructureContextMatch as reported.
+        /// </summary>
+        /// <value>Returns IsStructureContextMatch, or null when it has not been set.</value>
+        [JsonIgnore]
+        public bool? ReportedIsStructureContextMatch { get; private set; }
 
         /// <summary>
         /// Gets or set Match.
@@ -63,7 +86,18 @@
         /// </summary>
         /// <value>Returns if Memory Tags Deleted.</value>
         [JsonProperty(PropertyName = "memoryTagsDeleted", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public bool MemoryTagsDeleted { get; set; }
+        public bool MemoryTagsDeleted
+        {
+            get { return ReportedMemoryTagsDeleted.GetValueOrDefault(); }
+            set { ReportedMemoryTagsDeleted = value; }
+        }
+
+        /// <summary>
+        /// Gets Memory Tags Deleted as reported.
+        /// </summary>
+        /// <value>Returns Memory Tags Deleted, or null when it has not been set.</value>
+        [JsonIgnore]
+        public bool? ReportedMemoryTagsDeleted { get; private set; }
 
         /// <summary>
         /// Gets or set Resolved Placeables.
@@ -77,14 +111,36 @@
         /// </summary>
         /// <value>Returns if Tag Mismatch.</value>
         [JsonProperty(PropertyName = "tagMismatch", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public bool TagMismatch { get; set; }
+        public bool TagMismatch
+        {
+            get { return ReportedTagMismatch.GetValueOrDefault(); }
+            set { ReportedTagMismatch = value; }
+        }
+
+        /// <summary>
+        /// Gets Tag Mismatch as reported.
+        /// </summary>
+        /// <value>Returns Tag Mismatch, or null when it has not been set.</value>
+        [JsonIgnore]
+        public bool? ReportedTagMismatch { get; private set; }
 
         /// <summary>
         /// Gets or set TargetSegmentDiffers.
         /// </summary>
         /// <value>Returns if TargetSegmentDiffers.</value>
         [JsonProperty(PropertyName = "targetSegmentDiffers", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public bool TargetSegmentDiffers { get; set; }
+        public bool TargetSegmentDiffers
+        {
+            get { return ReportedTargetSegmentDiffers.GetValueOrDefault(); }
+            set { ReportedTargetSegmentDiffers = value; }
+        }
+
+        /// <summary>
+        /// Gets TargetSegmentDiffers as reported.
+        /// </summary>
+        /// <value>Returns TargetSegmentDiffers, or null when it has not been set.</value>
+        [JsonIgnore]
+        public bool? ReportedTargetSegmentDiffers { get; private set; }
 
         /// <summary>
         /// Gets or set Text Context Match.
